A product can carry an availability window that ends before it begins, for example when the two dates are swapped or the end date is never filled in. Nothing objects, so such a product passes validation although it can never be available. Validating a product should report this, pointing at both dates with a message that makes the mistake clear. One-day windows and products with neither date set must stay valid.

AvailableFrom and AvailableTo are two independent auto-properties of type DateOnly. Neither carries an annotation, and the class implements no interface, so nothing ties one date to the other. Because DateOnly is not nullable, a forgotten AvailableTo does not show up as missing either: it becomes 0001-01-01, which lies before any real start date. In both situations the window is empty, and whatever later asks whether the product is available probably just gets "no" without a hint as to why.

The class already leans on data annotations for its mapping, so the natural home for a rule across two properties is IValidatableObject from the same namespace, which is already imported. A Range attribute cannot compare two properties. Throwing from the setters would be worse: the outcome would depend on which date is assigned first, and rows already stored with a reversed window could fail while being loaded. With a Validate method, assignment and loading stay as they are, and the problem surfaces only when somebody validates the product. A method adds no mapped property, so the table is unaffected.

Take AvailableFrom 2025-03-01 and AvailableTo 2025-02-01. Today Validator.TryValidateObject finds nothing wrong with that pair. With the rule it yields one result naming both members, with the text "AvailableTo (2025-02-01) must not be earlier than AvailableFrom (2025-03-01)." If AvailableTo is left at its default with the same start, that sentence would quote the year 0001 and puzzle the reader, so this case gets its own text: "AvailableTo is not set, but AvailableFrom is 2025-03-01." I format with O so that the dates read the same in every culture.

The comparison accepts AvailableTo equal to AvailableFrom, because a product offered for a single day is reasonable. That also lets through a product with neither date set, since both defaults are equal. A start left at its default with a real end passes too; it is in order and may well mean "available until", so I do not want to forbid it. The visible difference for callers is that validation can now fail where it used to succeed. If a Product is ever bound directly from a web request, the framework probably runs this rule on its own, and that is the wanted effect. EF Core does not validate on save, so code that writes products without validating them still has to call the validator itself. Market, PPStatus and ProductPeriod refer to Product only through its navigation properties, which keep their names and types.

Tests should pin down the reversed pair with its message and both member names, the unset end with its own message, and no result for equal dates, for an ordinary window and for two defaults. They should use an otherwise valid product, because Validator runs the object-level rule only once the property annotations have passed.

@@ -12,7 +12,7 @@
 namespace BraroLio.Portal.Model.Entities.ProgressivePurchasing;
 
 [Table("Products", Schema = "PP")]
-public class Product
+public class Product : IValidatableObject
 {
     [Key]
     public int ProductId { get; set; }
@@ -39,6 +39,10 @@
     /// </summary>
     public DateOnly AvailableFrom { get; set; }
 
+    /// <summary>
+    /// May equal AvailableFrom for a one-day window, but must not be earlier. Validate reports
+    /// a window that breaks this rule; the setters accept any value.
+    /// </summary>
     public DateOnly AvailableTo { get; set; }
 
     [StringLength(10)]
@@ -79,4 +83,25 @@
 
     [InverseProperty(nameof(ProductPeriod.Product))]
     public virtual ICollection<ProductPeriod> ProductPeriods { get; set; } = new List<ProductPeriod>();
+
+    /// <summary>
+    /// Reports an availability window that ends before it begins. An AvailableTo that was never
+    /// filled in holds the default date and gets its own message. EF Core does not call this on
+    /// save, so code that writes products has to run the validation itself.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AvailableTo >= AvailableFrom)
+        {
+            yield break;
+        }
+
+        string message = AvailableTo == default
+            ? $"AvailableTo is not set, but AvailableFrom is {AvailableFrom:O}."
+            : $"AvailableTo ({AvailableTo:O}) must not be earlier than AvailableFrom ({AvailableFrom:O}).";
+
+        yield return new ValidationResult(
+            message,
+            new[] { nameof(AvailableFrom), nameof(AvailableTo) });
+    }
 }
